The "state" command always prints the whole dump: the day line, the texts, the cursor, the GUI, every villager, every building, the storages, the placement, every enemy and both bodies. A script or test that only cares about one thing, such as the villagers after a job, has to wade through everything else. Words after "state" are silently ignored, so a typo goes unnoticed. It should be possible to ask for only some parts of the state by name, in the same fixed order. Plain "state" should print exactly what it prints today, and an unknown part name should be reported.

Today the "state" case in RunLine calls State() and returns. It never looks at the other words of the line. So "state villager" and "state anything at all" behave exactly like "state": the full dump prints. The dump itself is one long method that fetches the GameManager, its DayManager, selector, BuyManager and the music clip up front, then prints twelve kinds of line in a fixed order. The order is day, texts, cursor, gui, buyMenu (only while the buy menu is active), camera, one line per villager, one per building, storages, placing, one per enemy, and one per body.

This causes two problems. The dump grows with the village. Every villager, building and enemy adds a line, so after a few jobs a single "state" gives a wall of output even when the question is only "what is Villager1 doing". Also, because extra words are ignored, a user who writes "state villagers" in a command file believes they asked for something specific and gets the whole thing without any hint.

The natural names for the parts are already in the output. Each printed line starts with a word that says what it is: "day", "texts", "cursor", "gui", "buyMenu", "camera", "villager", "building", "storages", "placing", "enemy", "body". If those first words are the part names, there is nothing new to remember. Whatever word starts the lines you want is the word you pass. So "state villager" prints exactly the lines that begin with "villager". That matches the singular "villager" rather than a plural I might otherwise invent, and "storages" stays plural because that is how its line starts.

I considered letting the dump stay one method and wrapping each Print in a check on whether its part was asked for. That keeps the code in place but scatters the same condition twelve times across a method that is already dense. Instead I keep a single array of part names in print order and loop over it. For each name that is wanted, a second method prints that one part through a switch on the name. The switch mirrors the way RunLine already dispatches commands by their first word. The array is the single source of both the valid names and the order.

Order stays fixed whatever the user types. Parts print in the order of the array, so "state villager day" prints the day line first and then the villagers, just as they would appear in a full dump. A part named twice prints once, because the loop goes over the array and only asks whether the part is in the request. This keeps partial dumps comparable with full ones, and a test that checks for, say, the day line before the villager lines does not depend on how the command was phrased.

With no words after "state", every part is wanted, because the condition is "nothing asked, or this part asked". Plain "state" then goes through all twelve names in the original order and prints what it prints today. Some behaviour of the full dump has to carry over. The buyMenu line still prints only while buy.buyMenu is active, so "state buyMenu" with the menu hidden prints nothing, the same as the full dump. I document that rather than inventing a "hidden" line. The gui line already says whether the menu is shown.

Unknown names need a decision. Printing the known parts and complaining about the others would make a typo easy to miss in a long output. I check every asked word against the array first. At the first name that is not a part, the command prints "No such part of the state: " followed by the name and prints nothing else. This follows the existing "No such key: " and "Unknown command: " messages and fits the rule that a bad line costs only itself. It does not throw, so it does not become a "Can't read". Names are matched exactly, case included, consistent with key names, which the press and release comment already notes are case-sensitive.

The words come from the same space split as every other command. A doubled space therefore produces an empty word. For "frames" that empty word is a bad number and the line reads as "Can't read". For "state" an empty word would only trigger a confusing "No such part of the state: " with nothing after it. So I drop empty words before passing them on: "state  day" prints the day line. The comment at the split talks about words[1] for "frames" specifically, so it stays true.

Moving the fetching of game objects into the per-part method changes when those lookups happen. The DayManager and the AudioSource clip are now only read for the day part. Asking for "state villager" therefore no longer touches the music clip at all, which is what a partial dump should do. In a full dump the day part prints first, just as the clip lookup came first before, so a missing AudioSource still stops the dump before anything prints. The selector and BuyManager are read at the top of each part call. That is cheap and keeps every case self-contained. The per-line comments about villagers found by tag, buildings taken from Engine.World, and bodies looked up by name move with their cases unchanged.

The doc comment on State described the fixed order of lines. That description now belongs to the whole dump and to the order of the array, so I rewrite it to say that asked parts print in that order and that no words means everything. The header comment at the top of the file said a command can "print a dump of the game's state". I extend it to mention named parts and rewrap the rest of that paragraph without changing what it says. The "state" case gets a short comment with an example like "state day villager".

Two examples. Suppose the village has three villagers and a farm, and the line is "state villager". Today it prints the day line, texts, cursor, gui, camera, three villager lines, the building lines, storages, placing, any enemies and two body lines. Afterwards it prints just the three villager lines. For "state vilager", today prints the same full dump. Afterwards it prints the single line "No such part of the state: vilager".

Existing uses of Run never pass "state" in the lines I know of. None of the command strings tests send today changes meaning, and Run, the constructor and Main keep their signatures. The only caller-visible change is for "state" lines with extra words, which used to be ignored.

A test should pin down several things. Plain "state" still prints all parts in the original order. "state villager" prints only lines starting with "villager". "state villager day" prints the day line before the villager lines. "state day day" prints the day line once. "state  day" with a doubled space works. "state buyMenu" is empty while the menu is hidden and prints the menu line once the shop and a menu item are opened. An unknown name prints the complaint and nothing else.

@@ -2,9 +2,9 @@
  * Reads commands from standard input, one a line, and drives the scene with them. Building a
  * Commands loads the scene and runs one frame; after that, each trimmed line is dispatched by its
  * first word. A command can advance frames of 1/60 s, change input state, call a UI handler, or
- * print a dump of the game's state. Changes to keys, mouse movement and scroll only reach the
- * scripts at the next frame, so click and move run frames themselves. A line with a bad number or
- * a missing argument prints "Can't read" and the lines after it still run.
+ * print a dump of the game's state, whole or in named parts. Changes to keys, mouse movement and
+ * scroll only reach the scripts at the next frame, so click and move run frames themselves. A line
+ * with a bad number or a missing argument prints "Can't read" and the lines after it still run.
  */
 using System.Globalization;
 using System.Linq;
@@ -157,7 +157,9 @@
                 Button(GameManager.Instance.BuyManager.Cancel);
                 return;
             case "state":
-                State();
+                // Each word after "state" names a part to print, as in "state day villager"; with
+                // none, the whole state prints. Empty words from doubled spaces are skipped.
+                State(words.Skip(1).Where(w => w.Length > 0).ToArray());
                 return;
         }
         // Every case returns, so only an unmatched first word reaches this line.
@@ -221,40 +223,94 @@
     }
 
     /// <summary>
-    /// Lines print in a fixed order: day, texts, cursor, GUI, the buy menu only while it is shown,
-    /// camera, villagers, buildings, storages, placement, enemies and the two bodies.
-    /// </summary>
-    static void State()
+    /// The parts of a state dump, in the order they print: day, texts, cursor, GUI, the buy menu
+    /// only while it is shown, camera, villagers, buildings, storages, placement, enemies and the
+    /// two bodies. Each is named by the first word of its lines, so "state villager" prints the
+    /// villager lines.
+    /// </summary>
+    static readonly string[] Parts = { "day", "texts", "cursor", "gui", "buyMenu", "camera", "villager", "building", "storages", "placing", "enemy", "body" };
+
+    /// <summary>
+    /// Prints the asked parts of the game's state, or all of them when none is asked. Parts print
+    /// in the order of Parts whatever order they are asked in, and a part asked twice prints once.
+    /// </summary>
+    static void State(string[] asked)
+    {
+        // Names are case-sensitive, like key names. An unknown name prints only the complaint, so
+        // a mistyped part is not mistaken for an empty one.
+        foreach (var part in asked)
+            if (!Parts.Contains(part))
+            {
+                System.Console.WriteLine("No such part of the state: " + part);
+                return;
+            }
+        foreach (var part in Parts.Where(p => asked.Length == 0 || asked.Contains(p)))
+            StatePart(part);
+    }
+
+    /// <summary>
+    /// Prints the lines of one part of the state, each starting with the part's name.
+    /// </summary>
+    static void StatePart(string part)
     {
         var game = GameManager.Instance;
-        var day = game.DayManager;
         var selector = game.selector;
         var buy = game.BuyManager;
-        var song = game.GetComponent<AudioSource>().clip;
-        Print("day number={0} state={1} timeLeft={2} sun1={3} sun2={4} song={5} timeScale={6}", day.dayNumber, day.dayState, F(day.timeLeft), F(day.sun1.intensity), F(day.sun2.intensity), song, F(Time.timeScale));
-        Print("texts food=\"{0}\" wood=\"{1}\" stone=\"{2}\"", game.food.text, game.wood.text, game.stone.text);
-        Print("cursor texture={0} lock={1} mode={2} isPlacementBad={3} selected={4}", Cursor.texture, Cursor.lockState, selector.mode, selector.isPlacementBad, string.Join(",", selector.units.Select(u => u.name)));
-        Print("gui bottomBar={0} blackScreen={1} buyMenu={2} loseScreen={3}", Shown(game.GuiManager.bottomBar), Shown(game.GuiManager.blackScreen), Shown(buy.buyMenu), Shown(game.loseScreen));
-        if (buy.buyMenu.activeSelf)
-            Print("buyMenu name=\"{0}\" description=\"{1}\" food=\"{2}\" wood=\"{3}\" stone=\"{4}\" image={5}", buy.nameItem.text, buy.discription.text, buy.food.text, buy.wood.text, buy.stone.text, buy.image.texture);
-        Print("camera position={0} forward={1}", Camera.main.transform.position, Camera.main.transform.forward);
-        // Villagers are found by the tag "Unit". selected tells whether the selector's unit list
-        // holds each one.
-        foreach (var unit in GameObject.FindGameObjectsWithTag("Unit").Select(o => o.GetComponent<Villager>()))
-            Print("villager {0} position={1} AI={2} work={3} health={4} icon={5}({6}) progress={7} selected={8}", unit.name, unit.transform.position, unit.AI, unit.work, unit.health,
-                Shown(unit.actionIcon.gameObject), unit.actionIcon.texture, F(unit.progressBar.value), selector.units.Contains(unit));
-        // Buildings come from Engine.World, which keeps hidden objects and leaves out prefabs, and
-        // are filtered to those with a Building component; shown is their activeSelf.
-        foreach (var building in Engine.World.Select(o => o.GetComponent<Building>()).Where(b => b != null))
-            Print("building {0} class={1} type={2} position={3} health={4} shown={5} occupied={6} material={7} obstacle={8}", building.name, building.GetType().Name, building.buildingType, building.transform.position,
-                building.health, building.gameObject.activeSelf, building.isOccupied, building.GetComponent<Renderer>().material, building.GetComponent<UnityEngine.AI.NavMeshObstacle>().enabled);
-        Print("storages {0}", string.Join(",", game.storages.Select(s => s.name)));
-        Print("placing {0}", selector.boughtBuilding != null ? selector.boughtBuilding.name : "none");
-        foreach (var enemy in GameObject.FindGameObjectsWithTag("Enemy").Select(o => o.GetComponent<Enemy>()))
-            Print("enemy {0} position={1} health={2} target={3} occupied={4}", enemy.name, enemy.transform.position, enemy.health, enemy.targetVillager != null ? enemy.targetVillager.name : "none", enemy.isOccupied);
-        // The two bodies on the planet are looked up by name.
-        foreach (var body in new[] { "Wanderer", "Player" }.Select(GameObject.Find))
-            Print("body {0} position={1} up={2}", body.name, body.transform.position, body.transform.up);
+        switch (part)
+        {
+            case "day":
+                var day = game.DayManager;
+                var song = game.GetComponent<AudioSource>().clip;
+                Print("day number={0} state={1} timeLeft={2} sun1={3} sun2={4} song={5} timeScale={6}", day.dayNumber, day.dayState, F(day.timeLeft), F(day.sun1.intensity), F(day.sun2.intensity), song, F(Time.timeScale));
+                return;
+            case "texts":
+                Print("texts food=\"{0}\" wood=\"{1}\" stone=\"{2}\"", game.food.text, game.wood.text, game.stone.text);
+                return;
+            case "cursor":
+                Print("cursor texture={0} lock={1} mode={2} isPlacementBad={3} selected={4}", Cursor.texture, Cursor.lockState, selector.mode, selector.isPlacementBad, string.Join(",", selector.units.Select(u => u.name)));
+                return;
+            case "gui":
+                Print("gui bottomBar={0} blackScreen={1} buyMenu={2} loseScreen={3}", Shown(game.GuiManager.bottomBar), Shown(game.GuiManager.blackScreen), Shown(buy.buyMenu), Shown(game.loseScreen));
+                return;
+            case "buyMenu":
+                // Nothing prints while the buy menu is hidden; the gui line tells that it is.
+                if (buy.buyMenu.activeSelf)
+                    Print("buyMenu name=\"{0}\" description=\"{1}\" food=\"{2}\" wood=\"{3}\" stone=\"{4}\" image={5}", buy.nameItem.text, buy.discription.text, buy.food.text, buy.wood.text, buy.stone.text, buy.image.texture);
+                return;
+            case "camera":
+                Print("camera position={0} forward={1}", Camera.main.transform.position, Camera.main.transform.forward);
+                return;
+            case "villager":
+                // Villagers are found by the tag "Unit". selected tells whether the selector's unit
+                // list holds each one.
+                foreach (var unit in GameObject.FindGameObjectsWithTag("Unit").Select(o => o.GetComponent<Villager>()))
+                    Print("villager {0} position={1} AI={2} work={3} health={4} icon={5}({6}) progress={7} selected={8}", unit.name, unit.transform.position, unit.AI, unit.work, unit.health,
+                        Shown(unit.actionIcon.gameObject), unit.actionIcon.texture, F(unit.progressBar.value), selector.units.Contains(unit));
+                return;
+            case "building":
+                // Buildings come from Engine.World, which keeps hidden objects and leaves out
+                // prefabs, and are filtered to those with a Building component; shown is their
+                // activeSelf.
+                foreach (var building in Engine.World.Select(o => o.GetComponent<Building>()).Where(b => b != null))
+                    Print("building {0} class={1} type={2} position={3} health={4} shown={5} occupied={6} material={7} obstacle={8}", building.name, building.GetType().Name, building.buildingType, building.transform.position,
+                        building.health, building.gameObject.activeSelf, building.isOccupied, building.GetComponent<Renderer>().material, building.GetComponent<UnityEngine.AI.NavMeshObstacle>().enabled);
+                return;
+            case "storages":
+                Print("storages {0}", string.Join(",", game.storages.Select(s => s.name)));
+                return;
+            case "placing":
+                Print("placing {0}", selector.boughtBuilding != null ? selector.boughtBuilding.name : "none");
+                return;
+            case "enemy":
+                foreach (var enemy in GameObject.FindGameObjectsWithTag("Enemy").Select(o => o.GetComponent<Enemy>()))
+                    Print("enemy {0} position={1} health={2} target={3} occupied={4}", enemy.name, enemy.transform.position, enemy.health, enemy.targetVillager != null ? enemy.targetVillager.name : "none", enemy.isOccupied);
+                return;
+            case "body":
+                // The two bodies on the planet are looked up by name.
+                foreach (var body in new[] { "Wanderer", "Player" }.Select(GameObject.Find))
+                    Print("body {0} position={1} up={2}", body.name, body.transform.position, body.transform.up);
+                return;
+        }
     }
 
     static void Print(string format, params object[] values)
